While solo is active, clearing the selection on the mute panel mutes every line in the workspace, so one stray click on an empty area silences the whole system in the middle of tuning. Users should be able to choose that solo holds the last soloed lines until another line is selected. This must be optional and off by default, so solo behaves as it does today unless someone asks for it.

WorkspaceState_SelectedItemsChanged reapplies solo on every selection change as long as SelectedSoloMode is not Off and m_changeSection is not set. The rule is that the new selection is unmuted and everything else is muted. Nothing in that condition asks whether the new selection contains any line, so an empty selection follows the same rule: there is nothing to unmute, and everything ends up muted. That is consistent, but it is awkward for someone listening to one line who deselects it by accident.

I want a bindable boolean, KeepSoloOnEmptySelection, that the handler consults before it calls manageAmpliInSolo. When it is true and no LineMutesComponentsWrapper is among Parent.SelectedItems, the handler skips the call and the mutes stay where the previous selection put them. I test for wrappers of that type rather than reuse IsSelectedItems, because that property only says whether the workspace has some selection. Selecting only objects that are not lines would make it true, and the system would still fall silent.

The check could also live inside manageAmpliInSolo, but switching solo on probably goes through that method too. At that moment there is no earlier soloed line to hold, so skipping there would leave solo switched on with no effect on the mutes. Keeping the check in the selection handler limits the option to what it promises. The aggregates are still refreshed by updateSelectedItems and IsSelectedItems is still raised, so the panel follows the empty selection even though the mutes do not.

Take lines A, B and C with solo on and A selected, so A is audible and B and C are muted. Clearing the selection today runs manageAmpliInSolo with no line selected, and A, B and C are all muted. With the option true, the wrapper test finds nothing, the call is skipped, and A stays audible. Selecting B next makes the test succeed, solo is applied again, and only B is audible. With the option false, the new term in the condition never blocks the call, so clearing the selection still mutes all three. The program creates this view model with just its parent in two places, and neither has to change because the default is false.

The setter only stores the value and notifies. Switching the option off while nothing is selected therefore does not silence the held line at once; the old rule returns with the next selection change. I prefer that to a checkbox that suddenly mutes the system, and the property comment should say so. Tests should pin down the cleared selection with the option on and off, a selection holding only non-line objects, the move from A through empty to B, and that m_changeSection still suppresses the handling whatever the option says.

@@ -282,6 +282,23 @@
         }
 
         /// <summary>
+        /// When true, a selection without any line leaves the mutes of an active solo as they are,
+        /// so the last soloed lines stay audible. When false, such a selection mutes everything.
+        /// A change applies from the next selection change and touches no mute by itself.
+        /// </summary>
+        public bool KeepSoloOnEmptySelection
+        {
+            get { return m_keepSoloOnEmptySelection; }
+            set
+            {
+                if (value == m_keepSoloOnEmptySelection)
+                    return;
+                m_keepSoloOnEmptySelection = value;
+                NotifyOfPropertyChange(nameof(KeepSoloOnEmptySelection));
+            }
+        }
+
+        /// <summary>
         /// Represents the output mutes (grouped by way)
         /// </summary>
         public BindableCollection<MuteViewModel> OutputMutes { get; }
@@ -352,7 +369,8 @@
 
         /// <summary>
         /// The aggregates are rebuilt first. With solo active, each new selection is unmuted and
-        /// everything else muted, except while m_changeSection is set during a section change.
+        /// everything else muted, except while m_changeSection is set during a section change, or
+        /// when no line is selected and KeepSoloOnEmptySelection is set.
         /// </summary>
         protected override void WorkspaceState_SelectedItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -361,7 +379,12 @@
 
             if (this.SelectedSoloMode != SoloMode.Off)
             {
-                if (!this.m_changeSection)
+                // Selected objects that are not lines cannot be soloed, so they count as an empty
+                // selection here.
+                var holdLastSolo = this.KeepSoloOnEmptySelection
+                    && !Parent.SelectedItems.OfType<LineMutesComponentsWrapper>().Any();
+
+                if (!this.m_changeSection && !holdLastSolo)
                     this.manageAmpliInSolo();
             }
 
@@ -669,5 +692,6 @@
         /// </summary>
         private bool m_changeSection;
         private SoloMode m_selectedSoloMode;
+        private bool m_keepSoloOnEmptySelection;
     }
 }
